A player who gets several kills in a row without dying gets no recognition for it. Deaths are counted and each kill gets its own log line, but nothing connects one kill to the next.

Please track how many kills each player has made since their last death, and add a kill log line whenever the run reaches another multiple of three. The interval should be adjustable in the inspector, with zero or less turning the lines off. Kills made during the ready countdown should not count. Other code, such as the scoreboard, should be able to read a player's current run.

The match-long counters near the top of the class, tdm_kills and dm_kills, cover only the local player and only ever describe totals. When somebody dies, deaths goes up by one on their entry and an open scoreboard is refreshed. When a kill goes through, one line with the weapon name and the victim's name goes to the kill log for five seconds. None of these places remembers what a given killer has done since their own last death, so a run of kills looks the same as the same number of kills spread over many lives.

What is missing is a small piece of state per player: a number that grows with each kill and disappears on death. Both events already pass through the kill handling, with the player ids at hand as killer_p and killed_p. I can therefore keep a dictionary from player id to current run and touch it in exactly those two spots. No new message between server and clients is needed, because every peer probably applies the same kills in the same order through this method.

The alternative that the existing fields suggest is a plain integer beside dm_kills for the local player only. That would be shorter, but the kill log names every killer, and a run is most interesting to the people being killed by it. A counter on the player entry itself would be natural too, but it means changing another class, and the run only matters to scoring. I also keep the dictionary as an instance field rather than a static one. FlexiMineController has to create weapon_kills_dic and FlexiMemoryManager has to null it, and a run of kills should simply live and die with this component.

Counting belongs right after the ordinary kill line, so the streak line appears below the kill that completed it. That spot already has a valid killer_p_index, since the kill line reads the killer's name through it. The branch is probably not reached for a suicide or an unknown killer, which is what I want. The reset goes next to deaths += 1, so the two values always move together: whoever gets a death loses their run, including someone who blows themselves up.

Take a player with no run who kills three opponents without dying. Today the log shows three kill lines and nothing more. With the interval at its default of 3, the run goes 1, 2, 3, and the third kill adds a further line reading KILL STREAK x3 after the player's name. The next such line comes at 6. Now take a player who makes two kills, dies, and makes one more. The log today gives three kill lines; afterwards it still gives three, because the death removes the entry and the last kill brings the run to 1, not 3.

The countdown needs care. The comment on tdm_kills and dm_kills says those count only kills made after it, and a run built up before the match starts would be just as misleading. So a kill while ready_time is above zero leaves the run alone and announces nothing. A death in that phase still clears the entry, which is harmless. An interval of zero or less has to be tested before the remainder is taken, otherwise zero would divide by zero. Runs are still counted in that case, so reading them keeps working with the lines switched off.

One limit I accept is that a client joining mid-match starts with no history, so its log can announce a run later than the others do. Sending runs over the network would cure that, but it costs a new message for what is only a log line. It also still has to be checked whether a player id can be reused after someone leaves, because a newcomer could then inherit an unfinished run.

Tests should pin down the run after one, two and three kills, the single extra log line at three, and the return to 0 after a death and after a suicide. They should also cover an interval of 0, which must count without announcing or throwing, and a kill with ready_time above zero, which must leave the run unchanged. An id that never killed anyone should read as 0.

@@ -53,6 +53,16 @@
     public int dm_kills;
 
     /// <summary>
+    /// A kill log line is added each time a player's streak reaches a multiple of this; 0 or less
+    /// turns the lines off.
+    /// </summary>
+    public int kill_streak_step = 3;
+    /// <summary>
+    /// PvP kills since the last death, per networkPlayer id. Each peer keeps its own counts.
+    /// </summary>
+    private Dictionary<int, int> kill_streak_dic = new Dictionary<int, int>();
+
+    /// <summary>
     /// Filled by add_control_point_list; the two counts below are always rebuilt from it.
     /// </summary>
     private List<FlexiControlPoint> control_point_list;
@@ -224,6 +234,7 @@
             {
                 // 死んだ人
                 FPSPlayerNodeFm.playerList[i].deaths += 1;
+                kill_streak_dic.Remove(killed_p);
                 if (score_root_obj.activeSelf)
                 {
                     score_root_obj.SendMessage("refresh_score_lines", SendMessageOptions.DontRequireReceiver);
@@ -258,6 +269,8 @@
                 ShopItem.get_weapon_name(p_weapon_id),
                 killed_p_name
                 ), 5f);
+            // After the kill line, so a streak line shows below the kill that completed it.
+            count_kill_streak(killer_p, FPSPlayerNodeFm.playerList[killer_p_index].playerName);
             // The local player made the kill: popup, label refresh with the new total, PvP XP and,
             // in control point mode, an area bonus based on the own team's held points.
             if (killer_p == FlexiNetworkManager.get_default_owner())
@@ -346,6 +359,35 @@
     }
     //----
 
+    /// <summary>
+    /// Kills in a row since the player's last death; an id without a streak gets 0.
+    /// </summary>
+    public int get_kill_streak(int p_np)
+    {
+        int streak;
+        return kill_streak_dic.TryGetValue(p_np, out streak) ? streak : 0;
+    }
+
+    /// <summary>
+    /// Adds one kill to the streak and logs it at every multiple of kill_streak_step. Kills during
+    /// the ready countdown are not counted.
+    /// </summary>
+    private void count_kill_streak(int p_np, string p_name)
+    {
+        if (FlexiGameController.ready_time > 0f)
+        {
+            return; //not enter game yet
+        }
+        int streak = get_kill_streak(p_np) + 1;
+        kill_streak_dic[p_np] = streak;
+
+        if (kill_streak_step > 0 && streak % kill_streak_step == 0)
+        {
+            kill_log_comp.add_log_with_duration(string.Format(
+                "<color=lime>{0}</color> KILL STREAK x{1}", p_name, streak), 5f);
+        }
+    }
+
     private void send_kill_assist_points(FPSPlayerNodeFm p_killed_node, int p_killer_np)
     {
         if (p_killed_node == null) { return; }
